The writer is exercised by exactly one round trip, and only with the shared rule set. Nothing covers engines that differ from it: rules without actions, a single rule loaded on its own, or expressions containing characters such as < and & that must be escaped when written. Triggers are checked only at index 0, against fixed values. Variable types and the wrapped type of object assign values are never compared. Writing twice is not checked for identical output either. The round-trip tests should cover these cases, so that a writer which drops or mangles data fails a test.

The file tests two directions: VelnetiaReader loading a rule set from rules.xml, from an XmlDocument or from a single Rule node, and VelnetiaWriter putting an engine back into XML. Reading is covered from several angles. The inline bare document with an empty Expression and missing or empty Actions is one of them. The single Pricing node passed to LoadXmlRule is another. So is the missing file that makes the constructor throw. Writing is covered by one test, WriterOutputLoadsBackToTheSameRuleSet. It loads rules.xml, writes it to a temporary file, reads it back and compares.

That one test has several blind spots. Its only input is the shared rule set, so every engine shape that file lacks is untested on the writing side. The reader test already shows that the engine accepts rules with an empty expression and no Actions element. Whether the writer produces something the reader accepts for them is never asked. The same gap applies to an engine holding one rule loaded through LoadXmlRule, with no variables and no triggers. An empty variable list or trigger list is exactly where a writer might emit a malformed or missing section.

The second gap is escaping. Every expression in the shared file is plain text such as "Age >= 18". Nothing forces the writer to escape a less-than sign or an ampersand in an expression. If it built text by concatenation, the reload would fail or truncate, and no current test would notice. An inline document with entities settles this. The expression "Age &lt; 65" must read as "Age < 65" and survive a write and a read unchanged. The same holds for "Level == 'R&amp;D'", which must read as "Level == 'R&D'".

The third gap is in what is compared. Variables are compared by ID and StringValue but not by VarType. A writer could drop a type and the reader could fall back to a default, and the text would still match. Triggers are compared by count. The fields are then checked only for index 0, against the literals "OnAge", "Age" and "Customer.Senior". With the one trigger the shared rule set has, that covers it by accident. A second trigger would go unchecked. AssertSameRule checks the assign VarType and HasA("city") of each action. For an OBJECT assign value it never checks that the reloaded object wraps the same type. The reader test asserts XMLNodeWrapper for the third Customer action, and the round trip should keep that.

The last gap is stability. Writing the reloaded engine again should give the same text as the first write. If it does not, reading loses or reorders something, or writing depends on state the reader does not restore. A byte-for-byte comparison of the two files catches drift that member-by-member checks can miss, such as an attribute that is dropped but defaults to the same value.

I want every round trip to share one procedure, so I factor it into a private helper. It takes an engine, writes it to a uniquely named temporary file, reads it back and returns the new engine. The file is deleted in a finally block. The comment that constructing the writer writes the file moves into this helper. A second small helper builds the temporary path. The missing-file test uses the same Path.Combine and Guid expression, so it calls the helper too. That keeps one definition of how the tests name scratch files.

Comparison also becomes a helper: AssertSameEngine. It takes over the loops now inline in the round-trip test: variable count, then ID and text per variable in order, then rule count with AssertSameRule per rule, then trigger count. It adds VarType per variable and ID, VariableID and RuleID for every trigger, not just the first. The existing round-trip test keeps its three literal assertions on trigger 0 after calling the helper. No check is dropped, and each becomes part of a stricter whole. The comment about deleting the temporary file on a failed assertion goes away. The deletion now happens inside the helper before any assertion runs, so it no longer applies.

I considered making each new case its own loop over inline XML with a shared expected-count table. The cases differ in what they assert beyond equality, though. The bare rules need action counts of zero. The single rule needs Pricing's three actions and the Stop at index 1. The escaping case needs the exact decoded expression. Separate facts with descriptive names read better and fail more clearly, and they match how the reader tests are already laid out.

For the OBJECT check in AssertSameRule, I guard on the expected VarType being Variable.VariableType.OBJECT. For other types ObjectValue may well be null, so calling GetType on it unguarded could throw. Inside the guard, Assert.IsType with the expected object's runtime type checks the reloaded value exactly. That is the same xUnit call the reader test uses with typeof(XMLNodeWrapper). The summary comment on AssertSameRule then gets that step added, so it stays accurate.

Concrete examples follow. Take the inline document with Rule id 'Range' whose Expression element holds "Age &lt; 65". Under the present lines nothing writes such an engine, so a writer emitting a raw "<" is never caught. Under the new lines the reader yields "Age < 65". The round trip must give back "Age < 65" for oLoaded["Range"], and AssertSameEngine compares the rest. If the writer does not escape, the reload throws an XmlException from the reader and the test fails there.

A second example is the stability check on rules.xml. The first write produces some text T1. The reloaded engine, written to a second file, produces T2, and the new test asserts T1 equals T2. Today nothing relates two writes at all. Both files are deleted in finally, and File.Delete does not throw for a file that was never created, so a failed first write still cleans up.

Edge cases mostly concern empty collections. The bare and single-rule engines have no variables and no triggers, so the loops in AssertSameEngine run zero times and only the counts are compared, which is what I want. The bare rules also have no sub-rules, and I assert that for rule A. I do not assert the literal expression text of the empty Expression elements. Whatever the reader makes of them, the requirement is only that the written form reads back equal, and AssertSameEngine covers that.

All of this adds no dependency. The helpers use only System.IO, Guid, xUnit's Assert and calls the file already makes on RulesEngine, RuleObject, Action, Variable and Trigger. LoadEngine and RulesFile keep their signatures and behaviour, so the engine and object-state test classes, which call ReaderWriterTests.LoadEngine, are unaffected. The assembly attribute that turns off parallel runs stays as it is. The new tests touch only their own engines and temporary files, so it would not matter anyway. The header comment gets updated to name the new helpers and the cases they cover.

@@ -3,8 +3,9 @@
  * RulesFile and LoadEngine are also used by the other test classes, so the contents of rules.xml
  * fix the values those tests expect. The assembly attribute turns off parallel runs for every test
  * class, which keeps tests that touch static state such as StateManager from overlapping. The
- * round-trip test writes to a uniquely named temporary file and compares the reloaded engine
- * member by member with AssertSameRule.
+ * round-trip tests write to uniquely named temporary files, which are always deleted, and compare
+ * the reloaded engine member by member with AssertSameEngine and AssertSameRule. Besides rules.xml
+ * they cover bare rules, a single rule, expressions with XML special characters and writing twice.
  */
 using System;
 using System.IO;
@@ -33,6 +34,31 @@
 			// Each call reads the file again, so every test gets its own engine and changes made
 			// in one test do not carry over to another.
 			return new VelnetiaReader(RulesFile).NewRulesEngine;
+		}
+
+		/// <summary>A uniquely named path in the temporary directory; the file is not created.</summary>
+		private static string TempFile()
+		{
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+		}
+
+		/// <summary>
+		/// Writes the engine to a temporary file with VelnetiaWriter and returns a new engine read back
+		/// from it. The file is deleted even when writing or reading throws.
+		/// </summary>
+		private static RulesEngine RoundTrip(RulesEngine oEngine)
+		{
+			string sFile = TempFile();
+			try
+			{
+				// Constructing the writer writes the file; nothing else is called on it.
+				new VelnetiaWriter(sFile, oEngine);
+				return new VelnetiaReader(sFile).NewRulesEngine;
+			}
+			finally
+			{
+				File.Delete(sFile);
+			}
 		}
 
 		[Fact]
@@ -99,9 +125,43 @@
 		}
 
 		[Fact]
+		public void WriterOutputForBareRulesLoadsBack()
+		{
+			XmlDocument oBare = new XmlDocument();
+			oBare.LoadXml("<Rules><Rule id='A'><Expression /></Rule><Rule id='B'><Expression /><Actions /></Rule></Rules>");
+			VelnetiaReader oReader = new VelnetiaReader();
+			oReader.LoadEngineByXmlDoc(oBare);
+			// An engine with no variables, no triggers and rules without actions must still be
+			// written in a form the reader accepts.
+			RulesEngine oLoaded = RoundTrip(oReader.NewRulesEngine);
+
+			AssertSameEngine(oReader.NewRulesEngine, oLoaded);
+			Assert.Equal(2, oLoaded.Count);
+			Assert.Equal(0, oLoaded["A"].GetActionCount());
+			Assert.Equal(0, oLoaded["B"].GetActionCount());
+			Assert.Equal(0, oLoaded["A"].GetSubRuleCount());
+		}
+
+		[Fact]
+		public void WriterOutputForASingleLoadedRuleLoadsBack()
+		{
+			XmlDocument oDoc = new XmlDocument();
+			oDoc.Load(RulesFile);
+			VelnetiaReader oSingle = new VelnetiaReader();
+			oSingle.LoadXmlRule(oDoc.SelectSingleNode("/Rules/Rule[@id='Pricing']"));
+			RulesEngine oLoaded = RoundTrip(oSingle.NewRulesEngine);
+
+			AssertSameEngine(oSingle.NewRulesEngine, oLoaded);
+			Assert.Equal(1, oLoaded.Count);
+			Assert.Equal(3, oLoaded["Pricing"].GetActionCount());
+			Assert.Equal(Action.ActionType.Stop, oLoaded["Pricing"][1].TypeAction);
+			Assert.False(oLoaded["Pricing"].UseInferencing);
+		}
+
+		[Fact]
 		public void ReaderThrowsWhenTheFileOrARuleCannotBeLoaded()
 		{
-			string sMissing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+			string sMissing = TempFile();
 			// A missing file makes the constructor throw FileNotFoundException, so no engine is
 			// produced.
 			Assert.Throws(typeof(FileNotFoundException), delegate { new VelnetiaReader(sMissing); });
@@ -117,39 +177,85 @@
 		public void WriterOutputLoadsBackToTheSameRuleSet()
 		{
 			RulesEngine oEngine = LoadEngine();
-			string sFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+			RulesEngine oLoaded = RoundTrip(oEngine);
+
+			AssertSameEngine(oEngine, oLoaded);
+			Assert.Equal("OnAge", oLoaded.GetTrigger(0).ID);
+			Assert.Equal("Age", oLoaded.GetTrigger(0).VariableID);
+			Assert.Equal("Customer.Senior", oLoaded.GetTrigger(0).RuleID);
+		}
+
+		[Fact]
+		public void WriterOutputIsUnchangedWhenTheReloadedRuleSetIsWrittenAgain()
+		{
+			string sFirst = TempFile();
+			string sSecond = TempFile();
 			try
 			{
-				// Constructing the writer writes the file; nothing else is called on it.
-				new VelnetiaWriter(sFile, oEngine);
-				RulesEngine oLoaded = new VelnetiaReader(sFile).NewRulesEngine;
-
-				Assert.Equal(oEngine.GetVariableCount(), oLoaded.GetVariableCount());
-				for (int i = 0; i < oEngine.GetVariableCount(); i++)
-				{
-					// Variables must reload in the same order with the same ID and text.
-					Assert.Equal(oEngine.GetVariable(i).ID, oLoaded.GetVariable(i).ID);
-					Assert.Equal(oEngine.GetVariable(i).StringValue, oLoaded.GetVariable(i).StringValue);
-				}
-				Assert.Equal(oEngine.Count, oLoaded.Count);
-				for (int i = 0; i < oEngine.Count; i++)
-					AssertSameRule(oEngine[i], oLoaded[i]);
-				Assert.Equal(oEngine.GetTriggerCount(), oLoaded.GetTriggerCount());
-				Assert.Equal("OnAge", oLoaded.GetTrigger(0).ID);
-				Assert.Equal("Age", oLoaded.GetTrigger(0).VariableID);
-				Assert.Equal("Customer.Senior", oLoaded.GetTrigger(0).RuleID);
+				new VelnetiaWriter(sFirst, LoadEngine());
+				new VelnetiaWriter(sSecond, new VelnetiaReader(sFirst).NewRulesEngine);
+				// Reading must keep everything the writer puts out, so a second write gives the
+				// same text as the first.
+				Assert.Equal(File.ReadAllText(sFirst), File.ReadAllText(sSecond));
 			}
 			finally
 			{
-				// The temporary file is deleted even when an assertion fails.
-				File.Delete(sFile);
+				File.Delete(sFirst);
+				File.Delete(sSecond);
+			}
+		}
+
+		[Fact]
+		public void WriterKeepsXmlSpecialCharactersInExpressions()
+		{
+			XmlDocument oDoc = new XmlDocument();
+			oDoc.LoadXml("<Rules><Rule id='Range'><Expression>Age &lt; 65</Expression></Rule><Rule id='Dept'><Expression>Level == 'R&amp;D'</Expression></Rule></Rules>");
+			VelnetiaReader oReader = new VelnetiaReader();
+			oReader.LoadEngineByXmlDoc(oDoc);
+			// The reader holds expressions as plain text, with the entities resolved.
+			Assert.Equal("Age < 65", oReader.NewRulesEngine["Range"].Expression);
+			Assert.Equal("Level == 'R&D'", oReader.NewRulesEngine["Dept"].Expression);
+
+			// The writer must escape them again, or the reload fails or changes the text.
+			RulesEngine oLoaded = RoundTrip(oReader.NewRulesEngine);
+			Assert.Equal("Age < 65", oLoaded["Range"].Expression);
+			Assert.Equal("Level == 'R&D'", oLoaded["Dept"].Expression);
+			AssertSameEngine(oReader.NewRulesEngine, oLoaded);
+		}
+
+		/// <summary>
+		/// Compares two engines: every variable in order by ID, text and type, every top-level rule
+		/// with AssertSameRule, and every trigger in order by ID, variable and rule.
+		/// </summary>
+		private static void AssertSameEngine(RulesEngine oExpected, RulesEngine oActual)
+		{
+			Assert.Equal(oExpected.GetVariableCount(), oActual.GetVariableCount());
+			for (int i = 0; i < oExpected.GetVariableCount(); i++)
+			{
+				// Variables must reload in the same order with the same ID, text and type.
+				Assert.Equal(oExpected.GetVariable(i).ID, oActual.GetVariable(i).ID);
+				Assert.Equal(oExpected.GetVariable(i).StringValue, oActual.GetVariable(i).StringValue);
+				Assert.Equal(oExpected.GetVariable(i).VarType, oActual.GetVariable(i).VarType);
+			}
+			Assert.Equal(oExpected.Count, oActual.Count);
+			for (int i = 0; i < oExpected.Count; i++)
+				AssertSameRule(oExpected[i], oActual[i]);
+			Assert.Equal(oExpected.GetTriggerCount(), oActual.GetTriggerCount());
+			for (int i = 0; i < oExpected.GetTriggerCount(); i++)
+			{
+				Trigger oExpectedTrigger = oExpected.GetTrigger(i);
+				Trigger oActualTrigger = oActual.GetTrigger(i);
+				Assert.Equal(oExpectedTrigger.ID, oActualTrigger.ID);
+				Assert.Equal(oExpectedTrigger.VariableID, oActualTrigger.VariableID);
+				Assert.Equal(oExpectedTrigger.RuleID, oActualTrigger.RuleID);
 			}
 		}
 
 		/// <summary>
 		/// Compares two rules recursively: path ID, expression, inferencing flag, then for each
-		/// action its ID, type, match text, assign text and type and whether the assign value has a
-		/// city attribute, then every sub-rule in order.
+		/// action its ID, type, match text, assign text and type, whether the assign value has a
+		/// city attribute and, for an OBJECT assign value, the type it wraps, then every sub-rule
+		/// in order.
 		/// </summary>
 		private static void AssertSameRule(RuleObject oExpected, RuleObject oActual)
 		{
@@ -167,6 +273,10 @@
 				// HasA("city") checks that the XML-node assign value keeps its attribute through
 				// writing and reading; the other assign values must agree as well.
 				Assert.Equal(oExpected[i].AssignVariable.HasA("city"), oActual[i].AssignVariable.HasA("city"));
+				// An OBJECT assign value, such as the XMLNodeWrapper of an XML-node action, must
+				// reload wrapping an object of the same type.
+				if (oExpected[i].AssignVariable.VarType == Variable.VariableType.OBJECT)
+					Assert.IsType(oExpected[i].AssignVariable.ObjectValue.GetType(), oActual[i].AssignVariable.ObjectValue);
 			}
 			Assert.Equal(oExpected.GetSubRuleCount(), oActual.GetSubRuleCount());
 			for (int i = 0; i < oExpected.GetSubRuleCount(); i++)
